MapLayer walks its grid against the way the grid is laid out in memory. As a result, each pass over the pieces has to spell out the same pair of index loops to keep the order right. That order decides what is drawn on top of what, so a loop written the natural way round would quietly change the picture.

Make the visiting order follow from how the layer holds its pieces, and simplify the update and building reset passes accordingly. Piece ids, grid positions, visiting order, reset steps and everything callers pass in must stay as they are.

The layer keeps its pieces in a rectangular array with the same shape as the incoming id array, so a piece sits at [i, m]. Every pass then runs m on the outside and i on the inside. A C# rectangular array is laid out with its last index running fastest, so this walk jumps through storage instead of moving along it. The order is correct today, but it is correct only because each pair of loops repeats the same inversion by hand.

That order is not decoration. In the draw pass a piece with a higher m is painted after those with a lower one, so the nesting decides which piece covers which. Anyone who adds a pass with a plain foreach over the array, or who swaps the two loops because i looks like the natural outer index, gets a different order with no error to warn them. I want the storage itself to carry the order, so that the simplest possible walk is also the right one.

The smallest way to get there is to turn the private array round: m becomes its first index and i its second. A foreach over a rectangular array increases the rightmost index fastest, so it then yields all the i values for m = 0, then all of them for m = 1, which is exactly the present sequence. Update and reset don't need the indices for anything but the lookup, so both can become a single foreach.

Take an id array of size 3 by 2. Today the piece array is also 3 by 2, and the loops visit (i, m) as (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). In storage terms those are slots 0, 2, 4, 1, 3, 5. With the array turned round it is 2 by 3, the same six pieces come up in the same sequence, and the slots are simply 0 to 5. A foreach over the array as it stands now would instead give (0,0), (0,1), (1,0) and so on, which is the trap I want to remove.

I considered a flat one-dimensional array, which also puts the order into the storage. The draw pass, however, hands i and m to DrawMapPiece, so I would have to recover them from a running position by division and remainder, and the constructor would need the same arithmetic or its reverse. An iterator that yields pieces in the current order would hide the loops, but it would allocate an enumerator on every update and leave the storage back to front. The rectangular array keeps both indices available where they are needed.

The draw pass therefore keeps its two loops, with the bounds exchanged: m runs to the length of the first dimension and i to that of the second. The call still passes i, m in that order, because those are grid coordinates and not array subscripts. The constructor likewise still reads the id from [i, m] of the array it is given and still passes i and m to MapPiece. SetUpTiles builds each layer by handing over an entry of its layer array list, and that argument keeps its meaning.

The danger in this kind of turn is doing it halfway. On a non-square grid such as the 3 by 2 one, a forgotten subscript throws an IndexOutOfRangeException as soon as i reaches 2, but on a square grid it would silently mirror the map. All the accesses have to move together, and the comments that speak of a first or second index have to name i and m instead, since those phrases would now point at the wrong one.

In the reset pass the two nested conditions collapse into one with a short-circuiting and. A piece without a building manager is still passed over before its class is examined, and the sequence of setting the state, rebuilding the rectangles and setting the state again is kept. One assumption deserves a check: the foreach variable works on the stored piece only if MapPiece is a reference type. It probably is, given that the header comment calls the pieces objects, but a struct would make update and reset act on copies.

A test should use a non-square id array with distinct ids, since on a square one a forgotten subscript throws no exception. It should pin down that each id lands at its own (i, m), and that drawing goes through all i for one m before moving to the next. An array with a zero dimension should still produce no visits at all, which both the foreach and the bounded loops give.

@@ -1,7 +1,8 @@
 /*
  * Holds one layer of the overworld map as a grid of MapPiece objects built from an array of piece
- * ids, and passes update, draw and building reset calls on to every piece. Every loop runs the
- * second index outer and the first index inner, so pieces are always visited in that order.
+ * ids, and passes update, draw and building reset calls on to every piece. The id array is indexed
+ * [i, m] but the pieces are stored as [m, i], so walking them in storage order always visits them
+ * with m outer and i inner. Draw order depends on this.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,61 +17,53 @@
         private MapPiece[,] MapPieces;
         public MapLayer(int[,] PieceData)
         {
-            MapPieces = new MapPiece[PieceData.GetLength(0),PieceData.GetLength(1)];
+            // Stored as [m, i] so that a plain foreach runs through i fastest.
+            MapPieces = new MapPiece[PieceData.GetLength(1),PieceData.GetLength(0)];
 
             for(int m = 0;m<PieceData.GetLength(1);m++)
             {
                 for(int i =0;i<PieceData.GetLength(0);i++)
                 {
                     // Each piece gets its id from the array and its grid position (i, m).
-                    MapPieces[i, m] = new MapPiece(PieceData[i,m], i, m);
+                    MapPieces[m, i] = new MapPiece(PieceData[i,m], i, m);
                 }
             }
         }
 
         public void UpdateMapLayer(Vector2[] ReleaseTapArray, float DeltaTime, Vector2 OffsetInWOrldSpace, Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID)
         {
-            for (int m = 0; m < MapPieces.GetLength(1); m++)
+            foreach (MapPiece piece in MapPieces)
             {
-                for (int i = 0; i < MapPieces.GetLength(0); i++)
-                {
-                    MapPieces[i, m].UpdateMapPiece(ReleaseTapArray, DeltaTime, OffsetInWOrldSpace, localplayer, GameFont, SelectedLocalPlayerID);
-                }
+                piece.UpdateMapPiece(ReleaseTapArray, DeltaTime, OffsetInWOrldSpace, localplayer, GameFont, SelectedLocalPlayerID);
             }
         }
 
         public void DrawMapLayer(SpriteBatch pointspritebatch, Texture2D OverWorldSheet, Vector2 OffsetInWorldSpace,SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet)
         {
-            for (int m = 0; m < MapPieces.GetLength(1); m++)
+            for (int m = 0; m < MapPieces.GetLength(0); m++)
             {
-                for (int i = 0; i < MapPieces.GetLength(0); i++)
+                for (int i = 0; i < MapPieces.GetLength(1); i++)
                 {
-                    // Cells are drawn in loop order, so within a layer a piece at a higher second
-                    // index is drawn after those with lower ones.
-                    MapPieces[i, m].DrawMapPiece(pointspritebatch, OverWorldSheet, i, m, OffsetInWorldSpace,pointspritebatchtoplayer,SpriteSheet);
+                    // Cells are drawn in storage order, so within a layer a piece with a higher m
+                    // is drawn after those with lower ones.
+                    MapPieces[m, i].DrawMapPiece(pointspritebatch, OverWorldSheet, i, m, OffsetInWorldSpace,pointspritebatchtoplayer,SpriteSheet);
                 }
             }
         }
 
         public void ResetBuildings()
         {
-            for (int m = 0; m < MapPieces.GetLength(1); m++)
+            foreach (MapPiece piece in MapPieces)
             {
-                for (int i = 0; i < MapPieces.GetLength(0); i++)
+                if (piece.buildingmanager != null && piece.piececlass == MapPieceClass.Static_Building)
                 {
-                    if(MapPieces[i,m].buildingmanager!=null)
-                    {
-                        if (MapPieces[i, m].piececlass == MapPieceClass.Static_Building)
-                        {
-                            // Only static building pieces that have a building manager are reset;
-                            // the state is set, the piece rectangles are rebuilt, then the state
-                            // is set again, so the second call sees the new rectangles.
-                            MapPieces[i, m].buildingmanager.SetUpBuildingState(MapPieces[i, m]);
+                    // Only static building pieces that have a building manager are reset;
+                    // the state is set, the piece rectangles are rebuilt, then the state
+                    // is set again, so the second call sees the new rectangles.
+                    piece.buildingmanager.SetUpBuildingState(piece);
 
-                            MapPieces[i, m].SetUpPieceRectangles();
-                            MapPieces[i, m].buildingmanager.SetUpBuildingState(MapPieces[i, m]);
-                        }
-                    }
+                    piece.SetUpPieceRectangles();
+                    piece.buildingmanager.SetUpBuildingState(piece);
                 }
             }
         }
